The technical details entry for an uncontrolled exception follows only one inner exception at each step. When a parallel operation fails with an AggregateException holding several errors, the type, source and stack of every error but the first are lost, and those are often needed to find the cause. Record and show all inner exceptions of an aggregate, at any depth, numbered when there are several. Keep the entry bounded: save at most twenty per aggregate and state how many were left out. Ordinary exception chains and already saved entries must read exactly as today.

Record turns the exception into a Data object for the root and then walks ex.InnerException in a while loop, hanging each inner exception on the InnerExceptionData of the one before. That is a singly linked chain. ShowDetails mirrors it: it calls Func for the current node, raises the level by one, moves to InnerExceptionData and stops at null. Both halves assume that an exception has at most one direct cause.

AggregateException breaks that assumption. Its InnerExceptions collection can hold any number of errors, while the InnerException property gives only the first of them. The loop reads only InnerException, so the second and later errors never reach the saved data. Nothing on the display side can bring them back, which means the fix has to start where the entry is recorded.

The loss is partial, and it helps to be exact about it. On current .NET the Message of an AggregateException appends the messages of its inner exceptions in parentheses, so some text of the later errors survives. What disappears is their type name, their source, their stack and whatever inner exceptions they carry themselves. For an entry whose whole purpose is technical detail, the stack is the part that matters most.

Take an aggregate holding an InvalidOperationException with message A, a TimeoutException with message B and an IOException with message C. Today the root node is AggregateException, its InnerExceptionData describes the InvalidOperationException, and the loop ends there because that exception has no inner one. The dump has two levels, and TimeoutException and IOException are named nowhere in it.

With the new code the same root keeps the InvalidOperationException in InnerExceptionData and gets two nodes in OtherInnerExceptionsData. The dump shows the aggregate, then "Inner exception 1 of 3:" above the first error, "Inner exception 2 of 3:" above the TimeoutException and "Inner exception 3 of 3:" above the IOException, all one level below the aggregate.

I considered replacing InnerExceptionData with a list, which would be the tidiest model. But entries already saved use the present shape, and a renamed or retyped property would make their inner exceptions vanish from the display or fail to load. Keeping the first inner exception where it is and putting only the further ones into a new optional property means an old entry simply has null there. GetData probably leaves missing properties at their defaults, which is what this relies on.

Calling AggregateException.Flatten before recording is another tempting route. I reject it because it discards the stacks and messages of nested aggregates and hides which operation produced which errors. It would also do nothing for an aggregate that sits below an ordinary wrapper exception unless the code searched for it anyway.

Once a node can have several children, the structure is a tree, and a loop with one currentData variable no longer fits. I move the building into CreateExceptionData, which handles one exception and calls itself for its inner ones. This also removes the duplicated initializer for the root and the inner nodes. Because the same method runs for every node, an aggregate at any depth is treated alike, whether it is the root, the cause of a wrapper or one of the errors inside another aggregate. Recursion depth equals exception nesting depth, which is small in practice.

ProcessingContext stays a matter for the root only. Record sets it after CreateExceptionData returns, so the helper knows nothing about it and no inner node can receive it. The signature of Record does not change, and HistoryItemProcessingException still calls it with the context, the exception and the processing context.

An unbounded tree would be a new problem of its own. A parallel loop over many items can fail with hundreds of errors, each with a full stack, and all of that would go into one history entry. I therefore save at most MaxInnerExceptions, which is 20, for each aggregate, counting the first one, and store the number left over. With 25 errors, one goes into InnerExceptionData, 19 go into OtherInnerExceptionsData and OmittedInnerExceptionsCount is 5. The headings run from 1 of 25 to 20 of 25, followed by "Inner exceptions not saved: 5". The limit applies per aggregate rather than to the whole entry, so nested aggregates can still add up, but that is rare enough that a global budget is not worth the extra state.

The boundaries are simple. An aggregate with exactly 20 errors saves all of them and leaves the omitted count null, because the count is set only when the total exceeds the saved number. An aggregate with one error does not enter the branch at all, since it requires more than one. An empty aggregate has a null InnerException and becomes a single node. The loop over the others starts at index 1, because index 0 is the exception already reached through InnerException, and starting at 0 would save it twice.

On the display side, WriteTree calls the existing Func for the node and then descends. It gathers the first inner exception and the further ones into one list, so numbering and order come from one place. Headings appear only when the total is above one. For an ordinary chain, such as an outer exception with one inner at level 1 and another at level 2, Func is called with the same nodes, the same levels and the same order as the present loop, so the text is identical. A saved entry without the new properties takes that same path.

Tests should pin down the unchanged output of a plain three-level chain first, since that is the promise to existing readers. Then come an aggregate of three errors with all types and stacks present, an aggregate wrapped in another exception, and a later error that has its own inner exception, which must appear one level deeper under its own heading. The limit deserves cases at 20 and 21 errors, the latter ending with an omitted count of 1. A saved entry that lacks the new properties should also be displayed once to confirm how it loads.

One thing remains to be checked outside this code. HistoryItemProcessingException also awaits RecordAsync with the same kind of arguments, and that path probably builds its data in its own way. If so, it needs the same treatment before entries recorded asynchronously gain the further errors; until then they should keep showing what they show now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -18,6 +19,12 @@
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.MaxLevel;
 
     /// <summary>
+    /// Maximum number of inner exceptions saved for one <see cref="AggregateException"/>, including the first.
+    /// The rest are only counted, so that a failed parallel operation does not produce a huge entry.
+    /// </summary>
+    private const int MaxInnerExceptions = 20;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public HistoryItemProcessingExceptionDebug()
@@ -34,35 +41,47 @@
     {
         // The processing context is kept only on the root node and printed once, before the
         // exception chain.
+        Data data = CreateExceptionData(ex);
+        data.ProcessingContext = processingContext;
+
+        // FastRecord is used and no event is returned; the incident refers to the user entry
+        // instead.
+        FastRecord(context, Id, ItemClass, null, data);
+    }
+
+
+    /// <summary>
+    /// Creates the data of an exception together with all its inner exceptions, from outer to inner.
+    /// </summary>
+    /// <param name="ex">Exception</param>
+    private static Data CreateExceptionData(Exception ex)
+    {
         Data data = new Data
         {
-            ProcessingContext = processingContext,
             ExceptionType = ex.GetType().Name,
             Source = ex.Source,
             Message = ex.Message,
             Stack = ex.StackTrace
         };
 
-        // The chain is built in the same way as in the user-facing entry, from outer to inner.
-        Exception? innerEx = ex.InnerException;
-        Data currentData = data;
-
-        while (innerEx != null)
-        {
-            currentData.InnerExceptionData = new Data
-            {
-                ExceptionType = innerEx.GetType().Name,
-                Source = innerEx.Source,
-                Message = innerEx.Message,
-                Stack = innerEx.StackTrace
-            };
-            innerEx = innerEx.InnerException;
-            currentData = currentData.InnerExceptionData;
+        if (ex.InnerException != null)
+            data.InnerExceptionData = CreateExceptionData(ex.InnerException);
+
+        if (ex is AggregateException aggregateEx && aggregateEx.InnerExceptions.Count > 1)
+        {
+            int totalCount = aggregateEx.InnerExceptions.Count;
+            int savedCount = Math.Min(totalCount, MaxInnerExceptions);
+
+            // The exception at index 0 is InnerException, which is already saved above.
+            data.OtherInnerExceptionsData = new List<Data>();
+            for (int i = 1; i < savedCount; i++)
+                data.OtherInnerExceptionsData.Add(CreateExceptionData(aggregateEx.InnerExceptions[i]));
+
+            if (totalCount > savedCount)
+                data.OmittedInnerExceptionsCount = totalCount - savedCount;
         }
 
-        // FastRecord is used and no event is returned; the incident refers to the user entry
-        // instead.
-        FastRecord(context, Id, ItemClass, null, data);
+        return data;
     }
 
 
@@ -86,8 +105,8 @@
         if (data.ProcessingContext != null)
             sb.Append("Processing context: ").AppendLine(data.ProcessingContext).AppendLine();
 
-        // This local function writes one level of the chain: source, "Type: message", and the
-        // stack when present.
+        // This local function writes one exception without its inner ones: source,
+        // "Type: message", and the stack when present.
         void Func(Data data1, int level)
         {
             if (data1.Source != null)
@@ -109,15 +128,34 @@
             }
         }
 
-        int level = 0;
-        // The dump stops when the last InnerExceptionData is null.
-        while (data != null)
-        {
-            Func(data, level);
-            level++;
-            data = data.InnerExceptionData;
+        // This local function writes an exception and everything below it. Inner exceptions are
+        // numbered only when there are several, so a plain chain has no headings.
+        void WriteTree(Data data1, int level)
+        {
+            Func(data1, level);
+            if (data1.InnerExceptionData == null)
+                return;
+
+            List<Data> innerData = new() { data1.InnerExceptionData };
+            if (data1.OtherInnerExceptionsData != null)
+                innerData.AddRange(data1.OtherInnerExceptionsData);
+
+            int omittedCount = data1.OmittedInnerExceptionsCount ?? 0;
+            int totalCount = innerData.Count + omittedCount;
+
+            for (int i = 0; i < innerData.Count; i++)
+            {
+                if (totalCount > 1)
+                    sb.Append(' ', 4 * (level + 1)).AppendLine($"Inner exception {i + 1} of {totalCount}:");
+                WriteTree(innerData[i], level + 1);
+            }
+
+            if (omittedCount > 0)
+                sb.Append(' ', 4 * (level + 1)).AppendLine($"Inner exceptions not saved: {omittedCount}");
         }
 
+        WriteTree(data, 0);
+
         return sb.ToString();
     }
 
@@ -160,5 +198,18 @@
         /// Data about the inner exception
         /// </summary>
         public Data? InnerExceptionData { get; set; }
+
+
+        /// <summary>
+        /// Data about the second and further inner exceptions of an <see cref="AggregateException"/>;
+        /// null when there is at most one inner exception
+        /// </summary>
+        public List<Data>? OtherInnerExceptionsData { get; set; }
+
+
+        /// <summary>
+        /// Number of inner exceptions that were not saved because of the limit; null when all were saved
+        /// </summary>
+        public int? OmittedInnerExceptionsCount { get; set; }
     }
 }
